The player's rule for when the bow may fire is hard to read and easy to break. It is one four-part condition buried in the finger-release handler, and it reads state that is spread around the class. The "ready to shoot" flag reads backwards against the methods that set it: static running clears it and reloading sets it. The run-target check is written out twice. The aiming arithmetic sits inline with the gate. Please tidy this up so that each reason the bow is held back has a name and the firing rule is stated in one place. Behaviour must stay exactly the same.

Today the finger-up handler starts with a single guard that combines four different pieces of state. They are `mv_bIsDead`, the negated `mv_bReadyToShoot`, `mv_transRunTarget != null` and `mv_iTramplingEnemyCount > 0`. If any of them holds, the handler returns. Otherwise it converts the finger position to world space, measures the angle from the bow and instantiates the equipped arrow rotated about the z axis. The guard works, but nothing names the reasons it is checking. Anyone who adds a new way of holding the bow has to know to extend that one long line.

The flag naming makes this worse. `mf_StaticRunning` sets `mv_bReadyToShoot` to false and `mf_Reload` sets it back to true. So the field describes the opposite of what the public methods talk about, and the guard has to negate it. Every other condition in the guard describes a reason not to shoot. This one describes a reason to shoot. I want to flip it into `mv_bStaticRunning`, which defaults to false, is set by `mf_StaticRunning` and is cleared by `mf_Reload`. Then all four inputs read the same way. The field is private, so no other class depends on its name. The two public methods keep their names and their effect. The level-complete node calls them in the order reload, then static running, and that still leaves the bow held.

The run target is the other duplication. `Update` tests `mv_transRunTarget != null` to decide whether to step, and the finger handler tests the same expression to decide whether to refuse a shot. I will give that one predicate, `mf_IsRunningToTarget`, and use it in both places. I will do the same for trampling with `mf_IsBeingTrampled`. I will place it next to `DecrementTramplingEnemyCount` so the counter's readers and writers sit together. The increment stays in `DealDamage`, together with its comment about counting even while dead. That comment is still true and the order it protects does not change.

With those names in place, the firing rule becomes a private `mf_CanShoot`. It says in order: not while dead, not while running in place or toward a target, not while trampled. The handler shrinks to "if the player cannot shoot, return; otherwise fire". I considered folding the flags into a single state enum. They are not mutually exclusive, though: a level can call static running while a run target is still set, and trampling is a counter, not a state. An enum would either lose information or need combined values. Named predicates over the existing fields keep exactly the current semantics.

The aiming arithmetic moves into `mf_AimFromBow`, which takes the screen position and returns the rotation. It carries the comment about the arrow pushing itself along its local x, because that is the reason for the atan2 angle about `Vector3.forward`. The computation itself is unchanged: same `ScreenToWorldPoint` with z of zero, same subtraction of the bow position, same `Mathf.Atan2(y, x) * Mathf.Rad2Deg`. The `Instantiate` call still receives the arrow prefab, the bow position and that rotation, in that argument order. Evaluation order shifts slightly, since the bow position is now read before the camera conversion. Both are plain property reads with no side effects, so that does not matter.

The run step moves out of `Update` into `mf_StepTowardRunTarget`, and `Update` only asks whether a target exists. I keep the arrival test as it is: if the distance to the target is at most `fRunSpeed * Time.deltaTime`, snap to the target's position exactly and clear the target. For the in-between step I use `Vector3.MoveTowards` instead of normalising and translating in world space. When the distance is larger than the step, `MoveTowards` returns the current position plus the direction divided by the distance, times the step. That is the same vector as `normalized * fStep` added through `Translate` with `Space.World`.

I deliberately do not let `MoveTowards` decide arrival on its own. If I did, I would have to compare positions afterwards with `Vector3 ==`, which is approximate. It could clear the target while the player is a hair away from it rather than snapped onto it. Keeping the explicit magnitude test preserves the exact snap.

Some worked values for the run step. Take `fRunSpeed` of 5 and a frame of 0.02 seconds, so the step is 0.1. With the target 0.25 units to the right, the present code translates by (0.1, 0, 0) and keeps the target. The new code gets (0.1, 0, 0) from `MoveTowards` and also keeps the target. With the target 0.08 units away, both versions set the position to the target and clear `mv_transRunTarget`. With a step of zero, for example a paused frame, and a target still ahead, the present code translates by a zero vector. `MoveTowards` returns the current position. Neither arrives.

Some worked values for the gate. Suppose the player is alive and has been told to run in place, and one bull is trampling. Today `mv_bReadyToShoot` is false and the count is 1, so the guard returns early and no arrow spawns. Under the new fields `mv_bStaticRunning` is true, so `mf_CanShoot` returns false at the running check, and again nothing spawns. After `mf_Reload`, the bull's exit through `DecrementTramplingEnemyCount` and no run target, the present guard evaluates all four parts as false and fires. The new predicate passes every check and fires too.

The dead case also matches. Dying leaves `mv_bIsDead` true forever, and both versions refuse at the first check. The trampling count keeps changing underneath, because `DealDamage` still increments it before its dead check.

Nothing public changes. `EquipArrow`, `DealDamage`, `DecrementTramplingEnemyCount`, `mf_IsDead`, the shield methods, `mf_Running`, `mf_StaticRunning`, `mf_Reload` and `mf_IsCloseToGround` keep their signatures. Their doc comments stay accurate: running to a target still blocks shooting until arrival, and static running still blocks it until reload. The new helpers are private, so the scene builder that assigns the public fields and the enemies that call into the player are unaffected. The enemy-weapon trigger path does not touch any of this.

A test should cover each blocking reason on its own. For each one it should check that a release produces no arrow while that reason holds, and that an arrow appears once it is lifted. The reasons are: static running until `mf_Reload`, a run target until the player reaches it, a trampling hit until the matching decrement, and death permanently. Two trampling hits followed by one decrement must still block. A second test should drive `Update` with a known run speed and frame time. It should check the snap-and-clear at or inside one step and the partial move outside it.

I also want a check that calling `mf_Reload` before `mf_StaticRunning` leaves the bow held, since that is the order the level-complete node uses. This is the case where the renamed field is most likely to be set backwards by mistake.

Finally, I mean to keep the changed code in the file's existing style. That means tab indentation, opening braces on the signature line for methods and on their own line inside bodies, the `mf_` prefix for member functions and the `mv_` prefix for fields. The new comments explain why each helper exists, not restate its body.

@@ -15,8 +15,9 @@
 	public float fRunSpeed = 5f;
 	public float fCloseToGroundDistance = 1.5f;
 
+	// Each of these holds the bow back on its own; mf_CanShoot reads them together.
 	private bool mv_bIsDead = false;
-	private bool mv_bReadyToShoot = true;
+	private bool mv_bStaticRunning = false;
 	private int mv_iTramplingEnemyCount = 0;
 	private Shield mv_Shield;
 	private Transform mv_transRunTarget;
@@ -30,30 +31,56 @@
 	}
 
 	void Update () {
-		if (mv_transRunTarget != null)
+		if (mf_IsRunningToTarget())
+			mf_StepTowardRunTarget();
+	}
+
+	private bool mf_IsRunningToTarget() {
+		return mv_transRunTarget != null;
+	}
+
+	/// <summary>
+	/// Moves one frame's run toward the target, snapping onto it and dropping it once within reach.
+	/// </summary>
+	private void mf_StepTowardRunTarget() {
+		Vector3 vec3Target = mv_transRunTarget.position;
+		float fStep = fRunSpeed * Time.deltaTime;
+		if ((vec3Target - transform.position).magnitude <= fStep)
 		{
-			Vector3 vec3ToTarget = mv_transRunTarget.position - transform.position;
-			float fStep = fRunSpeed * Time.deltaTime;
-			if (vec3ToTarget.magnitude <= fStep)
-			{
-				transform.position = mv_transRunTarget.position;
-				mv_transRunTarget = null;
-			}
-			else
-			{
-				transform.Translate(vec3ToTarget.normalized * fStep, Space.World);
-			}
+			transform.position = vec3Target;
+			mv_transRunTarget = null;
+		}
+		else
+		{
+			transform.position = Vector3.MoveTowards(transform.position, vec3Target, fStep);
 		}
 	}
 
 	void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown) {
-		if (mv_bIsDead || !mv_bReadyToShoot || mv_transRunTarget != null || mv_iTramplingEnemyCount > 0)
+		if (!mf_CanShoot())
 			return;
 
-		// The arrow pushes itself along its local x, so it is turned toward the finger.
-		Vector3 vec3Aim = Camera.main.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, 0f)) - mv_transBow.position;
+		Instantiate(mv_EquippedArrow, mv_transBow.position, mf_AimFromBow(fingerPos));
+	}
+
+	/// <summary>
+	/// The bow is held while dead, while running in place or to a target, and while any enemy tramples the player.
+	/// </summary>
+	private bool mf_CanShoot() {
+		if (mf_IsDead())
+			return false;
+		if (mv_bStaticRunning || mf_IsRunningToTarget())
+			return false;
+		return !mf_IsBeingTrampled();
+	}
+
+	/// <summary>
+	/// The arrow pushes itself along its local x, so it is turned toward the screen point.
+	/// </summary>
+	private Quaternion mf_AimFromBow(Vector2 vec2ScreenPos) {
+		Vector3 vec3Aim = Camera.main.ScreenToWorldPoint(new Vector3(vec2ScreenPos.x, vec2ScreenPos.y, 0f)) - mv_transBow.position;
 		float fAngle = Mathf.Atan2(vec3Aim.y, vec3Aim.x) * Mathf.Rad2Deg;
-		Instantiate(mv_EquippedArrow, mv_transBow.position, Quaternion.AngleAxis(fAngle, Vector3.forward));
+		return Quaternion.AngleAxis(fAngle, Vector3.forward);
 	}
 
 	public void EquipArrow(GameObject arrowPrefab) {
@@ -79,6 +106,10 @@
 
 	public void DecrementTramplingEnemyCount() {
 		--mv_iTramplingEnemyCount;
+	}
+
+	private bool mf_IsBeingTrampled() {
+		return mv_iTramplingEnemyCount > 0;
 	}
 
 	public bool mf_IsDead() {
@@ -118,11 +149,11 @@
 	/// Runs in place, without shooting, until mf_Reload.
 	/// </summary>
 	public void mf_StaticRunning() {
-		mv_bReadyToShoot = false;
+		mv_bStaticRunning = true;
 	}
 
 	public void mf_Reload() {
-		mv_bReadyToShoot = true;
+		mv_bStaticRunning = false;
 	}
 
 	public bool mf_IsCloseToGround() {
